Searching the element tree highlights every match but only ever scrolls to the first one. Running the same search again goes back to that first match, so in a large tree the user has to hunt for the others by hand.

The search view model should offer ShowNextMatchCommand and ShowPreviousMatchCommand for the view to bind, taking the same view parameter as the search command. They move through the matches in tree order and wrap at both ends. If the text or tab has changed, they start a new search. With blank text they are unavailable. The existing search keeps its behaviour.

The search does most of the work a user needs for moving between matches and then stops short. SearchAllEntries walks all of _resultElements and expands the ancestors of each one, but the local focused flag lets only the first element reach BringTreeViewElementToView. Every later element hits the continue. The matches are collected and reachable, yet nothing takes the user to the second one.

Repeating the search does not help. focused is a local that starts false on every run, so the first element wins each time. Take a tree where the text "order" matches three elements, "Orders", "Order details" and "Reorder", in that order. Today the first search scrolls to "Orders", and so does the second, and the tenth. "Reorder" may sit far below, and the user has to scroll until the highlight turns up.

What is missing is a memory of which match was shown last. I add an int field, _currentMatchIndex, that holds the position in _resultElements of the match last scrolled into view, with -1 meaning there is none. An index fits better than a reference to the element, because the list is already in the order I want to walk, and the neighbour is then plain arithmetic instead of a lookup.

One alternative the code itself suggests is to make the search command advance when it is pressed again. I decide against it. The command returns to the first match today, and someone may rely on that to get back to the top of the results. It also gives no way to go backwards. Two separate commands leave the existing one alone and make both directions explicit, and the view can put them on buttons or keys as it likes.

Another candidate is selectedIndex, which is passed by reference into FillChildrenCofElement while the list is built, with nothing after the loop reading it. It is tempting to start from there, but it describes the selection at the moment the results are built. It would not follow the user from one match to the next, and starting from it would change where a search lands. I leave it as it is.

The scrolling part moves into ScrollToMatch, which takes an index, expands the ancestors of that element, updates the layout, brings the element into view and finally stores the index. Storing it last means that a failure in the scrolling does not record a match the user never saw. SearchAllEntries calls it with 0, so a first search and a later step go through the same code and cannot drift apart.

Expanding again on each step is deliberate. The search opens the ancestors of all matches, but the user is free to collapse a branch before pressing next. Without a fresh expansion the target would have no container to scroll to. ExpandAncestors is therefore a small helper used in both places: once for the match being shown, and once over the whole list after a search, so every match is still reachable as it is now.

I also keep the order of operations in SearchAllEntries. At present the first element has its ancestors expanded, is scrolled to, and only then are the ancestors of the others opened. Calling ScrollToMatch(0) before the pass over the full list preserves that sequence. The first match gets its ancestors expanded twice, but setting IsExpanded to true on a node that is already open should be harmless.

Wrapping is done with one expression: the current index plus the step plus the count, modulo the count. With the three matches above, next from index 0 gives (0 + 1 + 3) % 3 = 1, then 2, then (2 + 1 + 3) % 3 = 0. Previous from index 0 gives (0 - 1 + 3) % 3 = 2, which is "Reorder". Adding the count matters because the remainder of a negative number is negative in C#, and -1 would be an invalid index. With a single match both directions give 0 and simply scroll back to it.

Stepping must never walk through results that no longer belong to what the user sees. The header says the cache holds until the search text or the selected tab changes, so StepToMatch checks both: _reInitializeSearch for the text, and the currently selected tab against _selectedTab. If either has changed, or if there is no current match, it hands over to SearchAllEntries, which shows the first match of the new search. That makes next useful straight after typing, without a detour through the search button.

The same fallback covers an empty result. Building a new list resets _currentMatchIndex to -1, next to where _reInitializeSearch is cleared, so after a search that found nothing a step goes back through the normal search and its existing not-found handling. I do not want a second way of reporting a failure. It is also why the commands take the ApplicationBuilderView as their parameter, since SearchAllEntries needs it for that path.

Blank text is different. Searching for nothing would count as an empty result and could lead to the not-found error when the user next types something, which would be confusing from a next button. So both commands report that they cannot execute while the text is null, empty or whitespace. RelayCommand comes from the CommandWpf namespace, so WPF probably asks for that state again on its own as the user types; that is worth confirming in the running view.

To compare tabs I need the lookup that SearchAllEntries performs at its start, so it becomes GetSelectedTab and both callers use it. The remark on the TreeView delegate names SearchAllEntries as the direct caller, which stops being true, so it now names ScrollToMatch. The header gains a sentence on the two commands. The ApplicationBuilderViewModel creates this class with itself as the only argument, and the constructor stays as it is. Buttons or key bindings in the view are still needed before a user can reach the commands.

A test should pin down the sequence: with three matches, a search followed by three next steps lands on the second, third and first, and previous straight after a search lands on the third. It should also check that searching again returns to the first match, that changing the text or the tab before a step starts over at the new first match, and that both commands are disabled for a whitespace text. One thing remains to be checked by hand: an element removed from the tree after the search stays in the cached list, so a step could probably still aim at it, just as a repeated search can today.

@@ -2,7 +2,9 @@
  * Searches the element tree of the currently selected tab by label and shows the matches.
  * SearchAllEntriesCommand collects every element whose label contains the trimmed search text,
  * ignoring case, and marks those elements as searched. It then expands their ancestors and scrolls
- * the first match into view through the TreeView delegate. Results are cached until the search
+ * the first match into view through the TreeView delegate. ShowNextMatchCommand and
+ * ShowPreviousMatchCommand step through the matches in tree order and wrap around at both ends;
+ * they run a new search if the results are out of date. Results are cached until the search
  * text or the selected tab changes. An empty result later surfaces as an ArgumentException from
  * the SearchString setter, carrying the localized not-found message.
  */
@@ -41,12 +43,17 @@
         private ICofArtefactTabItemViewModel _selectedTab;
         public delegate TreeView GetTreeview();
         /// <summary>
-        /// Supplies the tree to scroll. SearchAllEntries calls it directly, so the view must assign
+        /// Supplies the tree to scroll. ScrollToMatch calls it directly, so the view must assign
         /// it before the first search that finds matches.
         /// </summary>
         public GetTreeview TreeView;
 
         private List<CofElementThreeStateViewModel> _resultElements = new List<CofElementThreeStateViewModel>();
+
+        /// <summary>
+        /// Position in _resultElements of the match last scrolled into view, or -1 if there is none.
+        /// </summary>
+        private int _currentMatchIndex = -1;
 
         public SearchViewModel(ApplicationBuilderViewModel applicationBuilderViewModel)
         {
@@ -116,6 +123,34 @@
             }
         }
 
+        private RelayCommand<ApplicationBuilderView> _showNextMatchCommand;
+
+        public System.Windows.Input.ICommand ShowNextMatchCommand
+        {
+            get
+            {
+                if (_showNextMatchCommand == null)
+                {
+                    _showNextMatchCommand = new RelayCommand<ApplicationBuilderView>(view => StepToMatch(view, 1), CanStepToMatch);
+                }
+                return _showNextMatchCommand;
+            }
+        }
+
+        private RelayCommand<ApplicationBuilderView> _showPreviousMatchCommand;
+
+        public System.Windows.Input.ICommand ShowPreviousMatchCommand
+        {
+            get
+            {
+                if (_showPreviousMatchCommand == null)
+                {
+                    _showPreviousMatchCommand = new RelayCommand<ApplicationBuilderView>(view => StepToMatch(view, -1), CanStepToMatch);
+                }
+                return _showPreviousMatchCommand;
+            }
+        }
+
         private void RemoveSearch()
         {
             // Clears the highlights on the last results. Setting the text to null forces a rebuild
@@ -124,12 +159,59 @@
             SearchString = null;
         }
 
-        private void SearchAllEntries(ApplicationBuilderView currentView)
+        private bool CanStepToMatch(ApplicationBuilderView currentView)
+        {
+            // A blank text would only produce an empty result.
+            return !string.IsNullOrWhiteSpace(_searchString);
+        }
+
+        private void StepToMatch(ApplicationBuilderView currentView, int step)
+        {
+            // After a change of text or tab, or without a current match, there is nothing valid to
+            // step from. A normal search runs instead and shows the first match.
+            if (_reInitializeSearch || _currentMatchIndex < 0 || GetSelectedTab() != _selectedTab)
+            {
+                SearchAllEntries(currentView);
+                return;
+            }
+
+            // The count is added so that stepping back from the first match does not go negative.
+            ScrollToMatch((_currentMatchIndex + step + _resultElements.Count) % _resultElements.Count);
+        }
+
+        private void ScrollToMatch(int index)
+        {
+            var match = _resultElements[index];
+            // The user may have collapsed the branch since the search.
+            ExpandAncestors(match);
+
+            var tree = TreeView();
+            // Layout is updated so the containers for the nodes just expanded exist before the
+            // match is brought into view.
+            tree.UpdateLayout();
+            WpfVisualTreeHelper.BringTreeViewElementToView(tree, match);
+            _currentMatchIndex = index;
+        }
+
+        private static void ExpandAncestors(CofElementThreeStateViewModel element)
+        {
+            for (var current = element.Parent; current != null; current = current.Parent)
+            {
+                current.IsExpanded = true;
+            }
+        }
+
+        private ICofArtefactTabItemViewModel GetSelectedTab()
         {
             // Finds the tab control of the selected artefact in the current profile; its selected
             // tab decides which tree is searched.
             _applicationBuilderViewModel.CurrentProfile.TryGetArtefactControlViewModel(_applicationBuilderViewModel.SelectedCofArtefact.CofArtefact, out ICofArtefactTabControlViewModel tabControlViewModel);
-            ICofArtefactTabItemViewModel selectedTab = tabControlViewModel.SelectedTabItem;
+            return tabControlViewModel.SelectedTabItem;
+        }
+
+        private void SearchAllEntries(ApplicationBuilderView currentView)
+        {
+            ICofArtefactTabItemViewModel selectedTab = GetSelectedTab();
             // A different tab invalidates the cached results even if the text is unchanged.
             if (selectedTab != _selectedTab)
             {
@@ -147,25 +229,11 @@
                 return;
             }
 
-            var focused = false;
-            foreach (var resultElement in _resultElements)
-            {
-                // Every ancestor of every match is expanded, so all matches become reachable in
-                // the tree, not only the first.
-                for (var current = resultElement?.Parent; current != null; current = current.Parent) 
-                {
-                    current.IsExpanded = true;
-                }
-
-                if (focused) continue;
-
-                var tree = TreeView();
-                // Layout is updated so the containers for the nodes just expanded exist before the
-                // first match is brought into view.
-                tree.UpdateLayout();
-                WpfVisualTreeHelper.BringTreeViewElementToView(tree, resultElement);
-                focused = true;
-            }
+            ScrollToMatch(0);
+
+            // Every ancestor of every match is expanded, so all matches become reachable in
+            // the tree, not only the first.
+            _resultElements.ForEach(ExpandAncestors);
             
             // Remembered only after a non-empty search. An empty result leaves the old tab in
             // place, so the next run rebuilds again.
@@ -188,6 +256,8 @@
                     FillChildrenCofElement(element, ref selectedIndex);
                 }
 
+                // No match of the new list has been shown yet.
+                _currentMatchIndex = -1;
                 _reInitializeSearch = false;
             }
 
